On the zone selection screen, every enter-zone reply is acted on, even when the player has since picked another zone or left the screen. Two quick clicks can therefore enter the player twice, or into the zone that was not picked last. Only the reply to the latest click should take effect, and none should once the screen is hidden. A failed zone must stay clickable.

ZoneServerOnClick builds a request from the clicked button's zone id and hands testCallBack4MainEnterZoneServer straight to ProtoBufRPCUtil.addReqTask. Nothing ties a reply to the click that caused it, and nothing prevents a second click while the first request is pending. Each successful reply therefore gets the full treatment that the file's header comment describes: modules and the main scene, or a config sync for player id 10013. With two requests pending, that can happen twice, and the reply that arrives last decides where the player ends up.

Suppose the player clicks zone 105 and then zone 106 before any reply is in. Today both replies reach testCallBack4MainEnterZoneServer, and if the reply for 105 arrives second, it is the last one acted on although 106 was the last choice. With a request number per click, 105 carries 1 and 106 carries 2, and the scene's current number is 2. The reply for 105 is ignored in either arrival order, and only the reply for 106 is handled. Two clicks on zone 105 also lead to one handled reply instead of two.

The obvious alternative is a pending flag that blocks further clicks until a reply arrives. I don't want that, because the flag is only safe if the callback also runs after a timeout, and that would still have to be checked in ProtoBufRPCUtil. If it does not run, the list stays dead after one lost reply. A counter never blocks a click, so a failed or lost request can always be followed by another one. Comparing the zone id in the reply is weaker as well, since it cannot tell two clicks on the same zone apart. The check belongs in a small delegate around the existing callback, because that delegate can capture the number of its own request. The callback then keeps its public signature, and the arguments passed to addReqTask after it stay the same.

Hiding the scene has to count as well. AbstractLoginGameModule creates new instances of this scene, so a counter held by one instance knows nothing of clicks made in a later one. If the player leaves while a request is pending, the old instance would still accept its reply. Raising the counter in onHideNotify closes that gap, and it does not disturb a reply that is already being handled, because the comparison happens before the callback runs. An outdated error reply is ignored too, which is right: the player has already moved on from that zone. The comments on the reply handling need to say all this.

A test should pin down four cases: a single click whose reply is handled as before, two clicks with replies in both orders, a reply that arrives after onHideNotify, and a new click after an error reply. Requests are still sent for every click, so the server probably processes both zones. Taking the latest click fits that best, provided that the server handles the requests in order.

@@ -2,7 +2,8 @@
  * Shows the zone server selection screen and enters the chosen zone. loadUnityRes loads the window
  * prefab under the canvas and finds the scroll panel and its item prefab. showSceneInternal then
  * adds one button per recently used zone and one per listed zone, each carrying its zone_id. A
- * click sends an enter-zone request, and the reply is handled as in the login scene, except that
+ * click sends an enter-zone request. Only the reply to the latest click counts, and none counts
+ * after the scene is hidden. That reply is handled as in the login scene, except that
  * player id 10013 gets a config sync instead of modules and the main scene. onHideNotify drops the
  * cached references.
  */
@@ -53,6 +54,9 @@
             base.onHideNotify();
             this.scrollUpDown = null;
             this.zoneServerPrefab = null;
+            // A reply that is still pending must not pull the player into a zone after the scene
+            // is gone.
+            this.enterZoneRequestSeq++;
         }
 
         public override LogicSceneShowResult showSceneInternal(LoginSelectZoneServerLogicSceneShowParam showParam)
@@ -101,8 +105,15 @@
         }
 
         /// <summary>
+        /// Number of the latest enter-zone request. It goes up with every click and on hide, so a
+        /// reply to a request with an older number is outdated.
+        /// </summary>
+        private int enterZoneRequestSeq = 0;
+
+        /// <summary>
         /// Reads the zone id from the clicked button's IconButton and sends an enter-zone request
-        /// with a device-name-and-hour nickname. The reply goes to this instance's callback.
+        /// with a device-name-and-hour nickname. The reply goes to this instance's callback, unless
+        /// another zone was clicked or the scene was hidden in the meantime.
         /// </summary>
         public void ZoneServerOnClick(Button btn)
         {
@@ -111,7 +122,18 @@
             req.nick_name = string.Empty + SystemInfo.deviceName + "|" + System.DateTime.Now.ToString("yyyyMMddHH");
             req.zone_id = (int)script.data;
             if (BLDebug.isLogErrorEnabled) BLDebug.LogError("ZoneServerOnClick|" + StringUtil.toXML<MainEnterZoneServerProtoBufRequest>(req));
-            ProtoBufRPCUtil.addReqTask(req, new System.Action<IExtensible>(testCallBack4MainEnterZoneServer), true, false, ProtoBufRPCUtil.DEFAULT_TIMEOUT_MILLSECOND, null, false);
+            this.enterZoneRequestSeq++;
+            // The delegate keeps the number of its own request for the comparison.
+            int requestSeq = this.enterZoneRequestSeq;
+            ProtoBufRPCUtil.addReqTask(req, new System.Action<IExtensible>(delegate(IExtensible obj)
+            {
+                if (requestSeq != this.enterZoneRequestSeq)
+                {
+                    if (BLDebug.isLogWarningEnabled) BLDebug.LogWarning("ZoneServerOnClick|outdated reply ignored|" + req.zone_id);
+                    return;
+                }
+                this.testCallBack4MainEnterZoneServer(obj);
+            }), true, false, ProtoBufRPCUtil.DEFAULT_TIMEOUT_MILLSECOND, null, false);
 
         }
 
